When the same MLIICxserverCommandParser instance parses several commands in a row, a NOp reports the CommandSize left over from whatever was parsed before it. A NOp has no command data, so its size then contradicts its null CommandData and depends on history instead of on the command itself. After each call to ParseCommand, CommandSize should describe only the command just parsed, which for a NOp means 0, as on a fresh parser. Sizes reported for Read, Write and all other commands must stay as they are, and the property's documentation should say what the size means.

CommandSize is state on the parser, and ParseCommand is expected to refresh it on each call. Today the first assignment happens inside GetOperationType, and only in the Read and Write cases, where it takes command.Size. The NOp case sets CommandOperation to Loopback and the default case sets it to ExecMLII; neither touches the size. For the default codes that does no lasting harm, since the existing comment says ParseCommand overwrites the value later. A NOp goes to the branch that only sets CommandData to null, so nothing ever replaces the old number.

Take one parser that handles a Read whose Size is 4 and then a NOp. After the Read, CommandSize is 4, which is right. After the NOp, CommandOperation is Loopback and CommandData is null, yet CommandSize is still 4. The same NOp on a new parser gives 0, the default of an Int32 property. So one command has two different results depending on what came earlier. With the size settled on every call, the NOp gives 0 in both situations.

The cause is that the size is a side effect of a method whose name and purpose concern the operation type. Someone reading the NOp case there sees a complete answer to the question of which operation to issue, and the missing size is easy to overlook. The present comments do admit the leftover value, but a comment does not help whoever reads the property after a NOp.

I want the size decided in one private method of its own, GetCommandSize, called right after GetOperationType. It uses command.Size for Read and Write, and 0 for every other code. GetOperationType then does only what it says. The name follows its neighbours, which also begin with Get while they store their result in a property. With a default case that always assigns, no command code can slip through with an old value, including any that might be introduced later.

There are smaller ways to do it. Zeroing the size in the branch that sets CommandData to null looks tempting, but that branch also serves Read, and a Read needs the size it took from the command; a Read of 4 would come out as 0. Assigning 0 only in the NOp case of GetOperationType would cure the symptom, but it would leave the default case carrying an old number for part of the parse and keep the size tied to a method about something else. I prefer the slightly larger change because the rule for the size can then be read in one place.

Order still matters. The Write case in ParseCommand reads CommandSize to know how much data to extract, so the new call has to come before it, and the comment stating that constraint should sit on the call that now sets the size. For the other codes CommandSize is briefly 0 instead of a leftover, until ParseCommand overwrites it as it does now. If such a parse fails partway, the property holds 0 and not the size of an unrelated earlier command, which I consider more honest.

Callers see one difference: the size after a NOp on a reused parser. The factory creates this class with its parameterless constructor, and that remains valid. Whether the resulting instance is kept across commands still has to be checked, but the class allows it, since ParseCommand can be called any number of times. Code that sends a loopback is unlikely to rely on a size inherited from another command. Several comments describe the leftover value as current behaviour and have to be corrected together with it, and the summary on CommandSize is too thin to tell a reader what to expect from a NOp.

A test should reuse one parser: parse a Read with Size 4, then a NOp, and expect CommandSize 0 with CommandData null and the Loopback operation. The reverse order is worth covering too: a NOp followed by a Read with Size 2 gives 2 both now and afterwards, which guards against zeroing in the wrong branch. A Write following a NOp should still extract its full payload, because that is the case that depends on the size being set early enough.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// The command size.
+        /// The size of the last parsed command: the size given by the command for a Read, the number
+        /// of bytes in CommandData for commands that send data, and 0 for a NOp.
         /// </summary>
         public Int32 CommandSize
         {
@@ -81,15 +82,15 @@
           
             MLIICommandCode mliiCommandCode = (MLIICommandCode)command.CommandCode;
 
+            GetOperationType(currentCommand);
+
             // This must run before the Write case below, because that case reads the CommandSize
             // set here.
-            GetOperationType(currentCommand);
+            GetCommandSize(currentCommand);
 
             GetParameterAddressByteArray(currentCommand);
 
             
-            // For NOp and Read, CommandSize is not reset on this path, so a NOp keeps the size
-            // from the previous parse.
             this.ProtocolType = (Int32)command.ProtocolType;
 
             //No command data is built for NOP and read commands.
@@ -164,7 +165,8 @@
             }
             else
             {
-                // NOp and Read send no data. CommandSize keeps whatever GetOperationType set.
+                // NOp and Read send no data. CommandSize keeps what GetCommandSize set: the size
+                // given by the command for a Read, and 0 for a NOp.
                 this.CommandData = null;
             }
         }
@@ -205,16 +207,35 @@
                     break;
                 case MLIICommandCode.Read: 
                     this.CommandOperation = (Int32)CXServerOperationType.Read;
-                    // Only Read and Write take their size from the command. Other codes keep the
-                    // CommandSize from an earlier parse until ParseCommand overwrites it.
-                    this.CommandSize = command.Size;
                     break;
                 case MLIICommandCode.Write:
                     this.CommandOperation = (Int32)CXServerOperationType.Write;
-                    this.CommandSize = command.Size;
                     break;
                 default:
                     this.CommandOperation = (Int32)CXServerOperationType.ExecMLII;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the CommandSize of <paramref name="command"/>, replacing the size of any earlier parse.
+        /// </summary>
+        /// <param name="command">The MLII command.</param>
+        private void GetCommandSize(MLIICommand command)
+        {
+            MLIICommandCode commandCode = (MLIICommandCode)command.CommandCode;
+
+            switch (commandCode)
+            {
+                case MLIICommandCode.Read:
+                case MLIICommandCode.Write:
+                    // Only Read and Write take their size from the command.
+                    this.CommandSize = command.Size;
+                    break;
+                default:
+                    // A NOp has no data, so its size stays 0. For the other codes ParseCommand
+                    // overwrites this value once their data is built.
+                    this.CommandSize = 0;
                     break;
             }
         }
